The link-user operations sometimes hand callers an empty answer with no explanation. If generating a link code fails without an error message, the CLI gets a raw null-reference message. If it "succeeds" without a link code, the CLI gets nothing to show, and a background subscription still starts for a link that can never arrive. Linking a user or changing a role can likewise return neither a result nor an error. Every call should give either a usable result or a readable reason, so the CLI and the mobile app can always tell the user what happened.

Each public method in this manager except `UnlinkUserCloud` returns a tuple of results plus an error string. The implied contract is that a caller checks the error and, if it is null, uses the result. Three of the four methods can break that contract when the cloud response is thin. `GetUserLinkAndQrImageLink` reads `retUserCodes.ErrorMessage.errorMessage` without a null-conditional on the `FAIL` path. A failed response with no error body throws a `NullReferenceException` there. The surrounding catch then returns "Object reference not set to an instance of an object." to the CLI, because that exception has no inner exception. That message tells the user nothing about linking.

The success path has a gap too. If the status is not `FAIL` but `Entity` is null or carries no `linkCode`, the method returns a null link code and a null error. That looks like success with nothing to display. It also still starts the fire-and-forget `SubscribeToLinkUserResponse`, which waits for a mobile link against a code the user never saw.

`LinkUserCloud` and `ModifyUserRole` return `retVal.Entity?.principalId` or `retVal.Entity?.Role` alongside `retVal.ErrorMessage?.errorMessage`. The comment in `LinkUserCloud` already admits that both may be null. A mobile-app caller that gets `(null, null)` cannot say whether the user was linked or the role changed.

The feature I want is a guaranteed explanation. Whenever an operation yields no result, the error string is non-null and says which operation came back empty. I add one small private static helper that builds that text from an operation name: "<operation> failed: the cloud returned no result and no error message." The four call sites share the wording this way. I considered throwing instead and letting the existing catch blocks handle it. That would route through the generic exception-message path and give a message about an exception rather than about the response, so a direct fallback string is clearer. I also considered checking `Status` on the link and role responses. I only know for certain that the link-code response carries `Status`, so for the other two I rely on what they already expose: whether a result and an error came back.

In `GetUserLinkAndQrImageLink` the `FAIL` branch uses `ErrorMessage?.errorMessage` and falls back to the helper text for "Generating link code". A second check follows: when `Entity?.linkCode` is null or empty, the method returns the response's error text if there is one, or else the helper text. It returns before the background subscription starts. That way no listener is left waiting on a code nobody can enter. The existing return stays as it is for the normal case, and the fire-and-forget comment remains accurate. In `LinkUserCloud` and `ModifyUserRole` I pull the result and the error into locals. If both are null, the error becomes the helper text for "Linking user" or "Modifying user role". The comment that says both may be null is no longer true, so I rewrite it.

Cases that must not change: a response with a result and a null error still returns the result with a null error. A response with an error message still passes that exact text through. Exceptions from `.Result` still unwrap one level as before. If a response carries both a result and an error, both still come back untouched. `UnlinkUserCloud` already covers its empty-body case with a recovery instruction and already treats a null return as success, so I leave it alone. Nothing in the public signatures changes, so the DI registration and the interface are unaffected.

Two examples. First, a link-code response with status `FAIL` and a null `ErrorMessage`. Today it returns `(null, null, "Object reference not set to an instance of an object.")`. Afterwards it returns `(null, null, "Generating link code failed: the cloud returned no result and no error message.")`. Second, a successful link-code response whose `Entity` is null. Today it returns `(null, null, null)` and starts a subscription. Afterwards it returns the same fallback error and starts no subscription. For `LinkUserCloud`, a response with a null entity and a null error goes from `(null, null)` to `(null, "Linking user failed: the cloud returned no result and no error message.")`.

Tests should pin down each of those empty-response cases. They should check that the subscription is not invoked when the link code is missing. They should also confirm that normal success and normal server-error responses come through exactly as before.

@@ -29,7 +29,12 @@
                 retUserCodes = _deviceConnectClientProvider.Client.GenerateQrLinkCode().Result;
 
                 if (retUserCodes.Status == IotMsgStatus.FAIL)
-                    return (null, null, retUserCodes.ErrorMessage.errorMessage);
+                    return (null, null, retUserCodes.ErrorMessage?.errorMessage ?? NoResultError("Generating link code"));
+
+                // Without a link code there is nothing for the user to enter on the mobile app, so
+                // report why and do not start listening for a link that can never arrive.
+                if (string.IsNullOrEmpty(retUserCodes.Entity?.linkCode))
+                    return (null, null, retUserCodes.ErrorMessage?.errorMessage ?? NoResultError("Generating link code"));
 
                 // Fire and forget. The subscription runs in the background so the CLI gets the
                 // code at once, and any failure there is never observed.
@@ -66,9 +71,13 @@
                     deviceName = deviceName
                 };
                 var retVal = _deviceConnectClientProvider.Client.LinkUserAndSaveCert(userLinkRequest).Result;
-                // On success the error is normally null. On failure the principal id is null; both
-                // may be null if the response has neither.
-                return (retVal.Entity?.principalId, retVal.ErrorMessage?.errorMessage);
+                // On success the error is normally null. On failure the principal id is null; if the
+                // response has neither, a descriptive error is returned so the caller always gets a reason.
+                var principalId = retVal.Entity?.principalId;
+                var error = retVal.ErrorMessage?.errorMessage;
+                if (principalId == null && error == null)
+                    error = NoResultError("Linking user");
+                return (principalId, error);
             }
             catch (Exception e)
             {
@@ -100,7 +109,12 @@
                 };
 
                 var retVal = _deviceConnectClientProvider.Client.ModifyUserRole(modifyUserRoleRequest).Result;
-                return (retVal.Entity?.Role, retVal.ErrorMessage?.errorMessage);
+                var userRole = retVal.Entity?.Role;
+                var error = retVal.ErrorMessage?.errorMessage;
+                // Always give a reason when no role comes back, even if the response has no error text.
+                if (userRole == null && error == null)
+                    error = NoResultError("Modifying user role");
+                return (userRole, error);
             }
             catch (Exception e)
             {
@@ -135,5 +149,16 @@
                 return e.InnerException == null ? e.Message : e.InnerException.Message;
             }
         }
+
+        /// <summary>
+        /// Builds the error returned when the cloud response carries neither a result nor an error message,
+        /// so callers never receive an empty result without a reason.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static string NoResultError(string operation)
+        {
+            return $"{operation} failed: the cloud returned no result and no error message.";
+        }
     }
 }
